When a check fails in the middle of one of the shift plan or shift day type form tests, the form that the test opened stays open in the client, because closing it is the last thing the test does. Tests that run afterwards with the same client can then fail or behave oddly for no reason of their own. The form a test opens should be closed however the test ends, with every present check kept. The year form, which the test never closes itself, can stay as it is. Production code is not concerned.

The form tests all follow one pattern. They open a form through myClient.Open, keep its id in the string form, drive it with text commands through myClient.Send, and finish with a "close " command for that id. That last command is an ordinary statement, so it runs only if everything before it has completed normally. Nothing in these tests makes sure the form goes away when something in between throws.

In xunit a failed assertion is an exception, so every check that stands between opening and closing is a point where the form can be left behind. ShiftDayTypeFormAddsTheTypedRecordByButtonOneAndRemovesIt is the clearest case: it has five checks while the form is open, starting with the one for L.ShiftDayTypeCodeIsMissing and ending with the Assert.Null after the removal. The close command comes after all of them.

A leftover form matters because the client is not created by the test. The constructor merely stores what it is handed in myClient = client, and that console is probably the same one for every test class of the collection. Menu commands such as "menu 1281", "menu 1283" and "menu 1287" carry no form id at all, so they most likely go to whichever form is active. An abandoned form could therefore receive a command that a later test means for its own.

Take the first test with a form id of, say, F_7, and suppose button 1 stores the type under a wrong name. Today Assert.Equal throws, control leaves the method at that line, and "close F_7" is never sent. The test is rightly red, but F_7 remains in the client with the typed code still in it. With the form guarded, the same Assert.Equal throws, and "close F_7" is sent on the way out while the assertion error carries on to the runner.

The plan test shows the same thing with its second form. If ShiftPlanDay_IsYearDefined answers false for 2033, Assert.True throws today before the last two statements, so neither the "ok" check nor the close of the plan form happens. Afterwards the "ok" check is still skipped, as it should be after a failure, but the plan form gets its close command.

The language already has the right tool for this, a using block. I add a small private class, ShownForm, which takes the client and the form id and sends the close command in Dispose. Each test keeps its own Open line exactly as it is and wraps the driving of the form in using (new ShownForm(myClient, form)). On the normal path the command sent is the same text as before.

I considered writing try and finally in each test. It would work, but the same closing line would be repeated in every finally block, and the reason for it would have to be explained each time or not at all. A named class gives one place for that explanation, and the next form test can pick the pattern up by copying a single line.

Another way would be to let the test class itself implement IDisposable and close whatever was opened, since xunit disposes the instance after each test. That needs a list of open forms and a way to take one off it again, because ShiftPlanFormAddsThePlanAndItsYearForm opens one plan form, closes it, and then opens another. A block per form states the lifetime where it applies and needs no bookkeeping.

The simplest cure would be to close the form before checking anything, as ShiftPlanFormRefusesToRenameThePlanToAnotherPlansName already does by holding the answer in a variable. That does not suit the first test, where each check decides whether the next step makes sense. For checks that only read the stored result, however, it is a good order. So in the totals test and in the first half of the plan test I let the block end after button 1 and read the database afterwards.

That moves two reads from before the close to after it. The stored values should not depend on this, since button 1 has done its work by then, and the rename and duplicate tests already read their plans after closing. The expectations themselves stay: 0 productive seconds and 8 * 3600 unproductive seconds for the unticked box, and "Plan" + myKey for the added plan.

The rename and duplicate tests have no check while their form is open, so a failing assertion cannot leave it behind there. They can still lose the close if Send throws, so I give them the same block rather than keep two styles side by side. In the rename test the variable answer has to be declared ahead of the block, because it is checked after the form is closed; the compiler accepts this, as it is always assigned once the block completes normally.

The year form is deliberately left alone. Its id comes from the "form opened: " text in the answer to BtnANY, and the test sends it button 1 but never a close command, so the form presumably goes away by itself. Sending it a second close on the normal path could provoke an error. If saving the year fails, that form may remain, and it may also keep the plan form from closing; this guard does not solve that rare case.

There is one known weakness of cleaning up in Dispose: if Send itself throws there, that exception replaces the assertion error that was on its way. This would probably happen only when the client is no longer usable, and then the broken client is the more important news anyway. I do not want to swallow the exception, because a close that fails on the normal path fails the test today and should go on doing so. How the client treats a close of a form with unsaved input still has to be checked.

No new test is needed for the guard, since it only serves the tests here. What should be confirmed is that the suite behaves as before, and that a check broken on purpose inside one of the blocks leaves no form in the client. Other test classes rely on CompanyDatabase and its Params, and neither is touched. ShownForm is private and nested, so it cannot collide with anything elsewhere in the assembly.

@@ -47,23 +47,43 @@
             myClient = client;
         }
 
+        /// <summary>Closes the form at the end of its using block, also when a check in the block fails: the next tests use the same client.</summary>
+        private sealed class ShownForm : IDisposable
+        {
+            private readonly ClientConsole myClient;
+            private readonly string myForm;
+
+            public ShownForm(ClientConsole client, string form)
+            {
+                myClient = client;
+                myForm = form;
+            }
+
+            public void Dispose()
+            {
+                myClient.Send("close " + myForm);
+            }
+        }
+
         /// <summary>Shift day type form: button 1 refuses a type without code with the form's message and adds the typed one; the found one is removed by Data > Remove (1283).</summary>
         [Fact]
         public void ShiftDayTypeFormAddsTheTypedRecordByButtonOneAndRemovesIt()
         {
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ShiftDayType());
-            myClient.Send("set " + form + " Name Day" + myKey);
-            Assert.Contains("[smt_Error]: " + L.ShiftDayTypeCodeIsMissing, myClient.Send("click " + form + " 1"));
-            Assert.Null(myModule.ShiftDayTypeGetByCode(myParams, "T" + myKey));
-            myClient.Send("set " + form + " Code T" + myKey);
-            myClient.Send("click " + form + " 1");
-            Assert.Equal("Day" + myKey, myModule.ShiftDayTypeGetByCode(myParams, "T" + myKey).Name);
-            myClient.Send("menu 1281");
-            myClient.Send("set " + form + " Code T" + myKey);
-            myClient.Send("click " + form + " 1");
-            Assert.Contains(L.RemoveOperationEndedSuccessfully, myClient.Send("menu 1283"));
-            Assert.Null(myModule.ShiftDayTypeGetByCode(myParams, "T" + myKey));
-            myClient.Send("close " + form);
+            using (new ShownForm(myClient, form))
+            {
+                myClient.Send("set " + form + " Name Day" + myKey);
+                Assert.Contains("[smt_Error]: " + L.ShiftDayTypeCodeIsMissing, myClient.Send("click " + form + " 1"));
+                Assert.Null(myModule.ShiftDayTypeGetByCode(myParams, "T" + myKey));
+                myClient.Send("set " + form + " Code T" + myKey);
+                myClient.Send("click " + form + " 1");
+                Assert.Equal("Day" + myKey, myModule.ShiftDayTypeGetByCode(myParams, "T" + myKey).Name);
+                myClient.Send("menu 1281");
+                myClient.Send("set " + form + " Code T" + myKey);
+                myClient.Send("click " + form + " 1");
+                Assert.Contains(L.RemoveOperationEndedSuccessfully, myClient.Send("menu 1283"));
+                Assert.Null(myModule.ShiftDayTypeGetByCode(myParams, "T" + myKey));
+            }
         }
 
         /// <summary>Shift day type form: a shift's productive box unticked by the user is counted in the stored totals (the box has its new value once pressed).</summary>
@@ -71,18 +91,20 @@
         public void ShiftDayTypeStoresTheTotalsOfAnUntickedProductiveBox()
         {
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ShiftDayType());
-            myClient.Send("set " + form + " Code U" + myKey);
-            myClient.Send("set " + form + " Name Day" + myKey);
-            myClient.Send("click " + form + " 9MBShft Shift");
-            myClient.Send("setcell " + form + " 9MBShft Shift 0 E");
-            myClient.Send("setcell " + form + " 9MBShft FromTime 0 06:00");
-            myClient.Send("setcell " + form + " 9MBShft ToTime 0 14:00{TAB}");
-            myClient.Send("setcell " + form + " 9MBShft IsProductive 0 N");
-            myClient.Send("click " + form + " 1");
+            using (new ShownForm(myClient, form))
+            {
+                myClient.Send("set " + form + " Code U" + myKey);
+                myClient.Send("set " + form + " Name Day" + myKey);
+                myClient.Send("click " + form + " 9MBShft Shift");
+                myClient.Send("setcell " + form + " 9MBShft Shift 0 E");
+                myClient.Send("setcell " + form + " 9MBShft FromTime 0 06:00");
+                myClient.Send("setcell " + form + " 9MBShft ToTime 0 14:00{TAB}");
+                myClient.Send("setcell " + form + " 9MBShft IsProductive 0 N");
+                myClient.Send("click " + form + " 1");
+            }
             BxPPSDataSet.ShiftDayTypeRow type = myModule.ShiftDayTypeGetByCode(myParams, "U" + myKey);
             Assert.Equal(0, type.TotalProductiveTime);
             Assert.Equal(8 * 3600, type.TotalUnproductiveTime);
-            myClient.Send("close " + form);
         }
 
         /// <summary>Shift plan form: a shown plan renamed to another plan's name is refused with the form's message (only add checked the name); a new name is stored.</summary>
@@ -92,11 +114,14 @@
             AddPlan("A" + myKey, null);
             AddPlan("B" + myKey, null);
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ShiftPlan("A" + myKey));
-            myClient.Send("set " + form + " Name \"Plan B" + myKey + "\"");
-            string answer = myClient.Send("click " + form + " 1");
-            myClient.Send("set " + form + " Name PlanC" + myKey);
-            myClient.Send("click " + form + " 1");
-            myClient.Send("close " + form);
+            string answer;
+            using (new ShownForm(myClient, form))
+            {
+                myClient.Send("set " + form + " Name \"Plan B" + myKey + "\"");
+                answer = myClient.Send("click " + form + " 1");
+                myClient.Send("set " + form + " Name PlanC" + myKey);
+                myClient.Send("click " + form + " 1");
+            }
             Assert.Contains("[smt_Error]: " + L.NameMustBeUnique, answer);
             Assert.Equal("PlanC" + myKey, myModule.ShiftPlanGetByCode(myParams, "A" + myKey).Name);
         }
@@ -120,20 +145,24 @@
             types[0].Code = types[0].Name = "Y" + myKey;
             myModule.ShiftDayTypeUpdate(myParams, types, BxPPSDataSet.Me.NewShiftDataTable(), null);
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ShiftPlan());
-            myClient.Send("set " + form + " Name Plan" + myKey);
-            Assert.Contains("[smt_Error]: " + L.ShiftPlanCodeIsMissing, myClient.Send("click " + form + " 1"));
-            myClient.Send("set " + form + " Code P" + myKey);
-            myClient.Send("click " + form + " 1");
+            using (new ShownForm(myClient, form))
+            {
+                myClient.Send("set " + form + " Name Plan" + myKey);
+                Assert.Contains("[smt_Error]: " + L.ShiftPlanCodeIsMissing, myClient.Send("click " + form + " 1"));
+                myClient.Send("set " + form + " Code P" + myKey);
+                myClient.Send("click " + form + " 1");
+            }
             Assert.Equal("Plan" + myKey, myModule.ShiftPlanGetByCode(myParams, "P" + myKey).Name);
-            myClient.Send("close " + form);
 
             form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ShiftPlan("P" + myKey));
-            string year = Regex.Match(myClient.Send("click " + form + " BtnANY"), @"form opened: (\S+)").Groups[1].Value;
-            myClient.Send("set " + year + " Years 2033");
-            myClient.Send("click " + year + " 1");
-            Assert.True(myModule.ShiftPlanDay_IsYearDefined("P" + myKey, 2033, myParams));
-            Assert.Equal("ok", myClient.Send("set " + form + " Name Plan2" + myKey).Split('\n')[1].Trim());
-            myClient.Send("close " + form);
+            using (new ShownForm(myClient, form))
+            {
+                string year = Regex.Match(myClient.Send("click " + form + " BtnANY"), @"form opened: (\S+)").Groups[1].Value;
+                myClient.Send("set " + year + " Years 2033");
+                myClient.Send("click " + year + " 1");
+                Assert.True(myModule.ShiftPlanDay_IsYearDefined("P" + myKey, 2033, myParams));
+                Assert.Equal("ok", myClient.Send("set " + form + " Name Plan2" + myKey).Split('\n')[1].Trim());
+            }
         }
 
         /// <summary>Shift plan form: Data > Duplicate (1287) of a shown plan adds the typed copy with the source's years.</summary>
@@ -150,11 +179,13 @@
             myModule.ShiftPlanDayAdd(days, myParams);
 
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ShiftPlan("S" + myKey));
-            myClient.Send("menu 1287");
-            myClient.Send("set " + form + " Code D" + myKey);
-            myClient.Send("set " + form + " Name Plan_D" + myKey);
-            myClient.Send("click " + form + " 1");
-            myClient.Send("close " + form);
+            using (new ShownForm(myClient, form))
+            {
+                myClient.Send("menu 1287");
+                myClient.Send("set " + form + " Code D" + myKey);
+                myClient.Send("set " + form + " Name Plan_D" + myKey);
+                myClient.Send("click " + form + " 1");
+            }
 
             Assert.Equal("Plan_D" + myKey, myModule.ShiftPlanGetByCode(myParams, "D" + myKey).Name);
             Assert.True(myModule.ShiftPlanDay_IsYearDefined("D" + myKey, 2031, myParams));
